The restore-point tests repeat the same read-back by hand. After a mount, unmount, import, mask or modify, each one checks the result with the service's error message and then fetches the point again using the full host, extension and set ID. It is easy to forget the second half and assert on a stale local object. If the service has lost the point, the test dies on a null reference that says nothing useful. The read-back should be expressed once, every existing check should stay, and a missing point should fail with a message naming it.

The tests need to assert on what the service stored, not on the object the test happens to hold. Today each test arranges that itself. The expression `RMRestorePoint.Get(Host, Volumes, restorePoint.SnapshotSetID)` stands seven times: at the end of `RunNow`, twice around mounting, twice around importing, once after `ModifyObject` and once after `CreateCopy`. Nothing in it varies; the host, the `Volumes` extension and the choice of `SnapshotSetID` are the same each time.

Five of those reads also follow one fixed pattern. `Mount`, `Unmount`, `Import`, `Mask` and `ModifyObject` are each wrapped in `Assert.True` with `ReplayManagerObject.ErrorMessage`, and the very next thing is the fresh read. The pattern matters because the local `restorePoint` probably does not follow what the service records. A test that skipped the read could pass or fail for the wrong reason, and only comments in `RunNow`, the mount test and the keep-and-notes test explain this.

There is a second weakness in the same expression: nobody looks at whether `Get` found anything. I take it to return null for an unknown point, which is probably so given how results elsewhere in these lines are compared with null. In that case the mount test goes straight on to `restorePoint.Exposed` and throws a `NullReferenceException`. The test still fails, but the output does not say which point was missing, or even that a point was missing.

I want two small private methods next to `RunNow`. `Reload` takes a point, reads it again by its set ID, asserts that something came back and returns it. `ApplyAndReload` takes a point and one step to run on it, asserts that the step succeeded and returns the result of `Reload`. Two are needed because `RunNow` and the copy test only want the read: there the preceding call yields a restore point, already checked against null, and not a success flag.

I pass the step as a `Func<RMRestorePoint, bool>` and not as an already computed flag. With a flag, the call would read as if the reload came first, and the work would be hidden in an argument. With the lambda the order is plain inside the method: the step runs, then `ErrorMessage` is read, then the point is fetched. That order has to hold, because `ErrorMessage` is only useful if it is read after the step. In `Assert.True(step(restorePoint), ReplayManagerObject.ErrorMessage)` the arguments are evaluated left to right, exactly as in the present asserts.

I considered going further and folding the property checks in as well, for example one method that compares `Exposed` and `ExposedMountPoint` together. I decide against it. Those asserts are what each test is about, and the mount test reads best when the expected `"X:\\"` and the later empty string stay in its own body. Only the plumbing around them should move.

Which object each step runs on needs care. The mount test reassigns `restorePoint` after mounting, so `Unmount` is called on the freshly read point; I keep that by assigning the result of `ApplyAndReload` back. The import test does the opposite: it never reassigns, so `Mask` is called on the same object that `Import` was. I keep that too, by asserting directly on `ApplyAndReload(...).Imported` without storing it. Harmonising the two would look tidier but would change what the import test exercises.

Take the mount of a snapshot at `X:\`. At present the test asserts that `Mount` returned true, fetches the point, and then expects `Exposed` to be true and the mount point to be `"X:\\"`. Afterwards the same service calls happen in the same order, and both expectations are compared with the same values. If `Mount` returns false, the failure still carries `ErrorMessage`, and no read takes place in either case.

Now take a point whose record has vanished by the time it is read after `Unmount`. Today `restorePoint` becomes null and `Assert.False(restorePoint.Exposed)` throws a null reference. With `Reload` the assert fails first, with the text "the service has no restore point " followed by the set ID. I use a fixed text there and not `ErrorMessage`, because I have not checked that a lookup which finds nothing sets one, and an empty or left-over message would mislead.

The copy test benefits in the same way: if `CreateCopy` succeeded but the original ID no longer resolved, the failure would name that ID before `moved.BackupSetID` is touched. No separate test is needed for these methods, since the existing cases run through both of them. What has to be pinned down is that no assertion is weakened: true after import and false after mask, the kept flag and the notes text after modifying, and the target set's ID after copying. The comment in `RunNow` also needs a small rewording, because the read there no longer calls `Get` directly.

@@ -105,11 +105,33 @@
 
         private static RMRestorePoint RunNow(RMBackupSet set)
         {
-            // SubmitBegin then SubmitEnd runs the set now; the result is read again with Get so
-            // callers see the stored point with its snapshots.
+            // SubmitBegin then SubmitEnd runs the set now; the result is reloaded so callers see
+            // the stored point with its snapshots.
             RMRestorePoint restorePoint = RMBackupSet.SubmitEnd(Host, set.SubmitBegin(Host));
             Assert.True(restorePoint != null, ReplayManagerObject.ErrorMessage);
-            return RMRestorePoint.Get(Host, Volumes, restorePoint.SnapshotSetID);
+            return Reload(restorePoint);
+        }
+
+        /// <summary>
+        /// Reads the point again from the service, so the asserts see what the service stored and
+        /// not the local object. Fails the test when the service has no such point.
+        /// </summary>
+        private static RMRestorePoint Reload(RMRestorePoint restorePoint)
+        {
+            RMRestorePoint stored = RMRestorePoint.Get(Host, Volumes, restorePoint.SnapshotSetID);
+            Assert.True(stored != null, "the service has no restore point " + restorePoint.SnapshotSetID);
+            return stored;
+        }
+
+        /// <summary>
+        /// Runs one step on the point, checks that it succeeded and returns the point as the
+        /// service stored it afterwards.
+        /// </summary>
+        private static RMRestorePoint ApplyAndReload(RMRestorePoint restorePoint, Func<RMRestorePoint, bool> step)
+        {
+            // The step runs before ErrorMessage is read, so the message is the step's own.
+            Assert.True(step(restorePoint), ReplayManagerObject.ErrorMessage);
+            return Reload(restorePoint);
         }
 
         [Fact]
@@ -134,14 +156,11 @@
             RMRestorePoint restorePoint = RunNow(NewSet("rm-016-expose", false));
             Guid snapshotId = restorePoint.Snapshots.Single().SnapshotID;
 
-            Assert.True(restorePoint.Mount(Host, new List<ExposeInfo> { new ExposeInfo { SnapshotID = snapshotId, ExposePath = "X:\\" } }, false), ReplayManagerObject.ErrorMessage);
-            // Read again after mount and after unmount so the asserts see what the service stored.
-            restorePoint = RMRestorePoint.Get(Host, Volumes, restorePoint.SnapshotSetID);
+            restorePoint = ApplyAndReload(restorePoint, rp => rp.Mount(Host, new List<ExposeInfo> { new ExposeInfo { SnapshotID = snapshotId, ExposePath = "X:\\" } }, false));
             Assert.True(restorePoint.Exposed);
             Assert.Equal("X:\\", restorePoint.Snapshots.Single().ExposedMountPoint);
 
-            Assert.True(restorePoint.Unmount(Host), ReplayManagerObject.ErrorMessage);
-            restorePoint = RMRestorePoint.Get(Host, Volumes, restorePoint.SnapshotSetID);
+            restorePoint = ApplyAndReload(restorePoint, rp => rp.Unmount(Host));
             Assert.False(restorePoint.Exposed);
             // After unmount the mount point is an empty string, not null.
             Assert.Equal("", restorePoint.Snapshots.Single().ExposedMountPoint);
@@ -154,11 +173,8 @@
             // A transportable point starts not imported; Import sets the flag and Mask clears it.
             Assert.False(restorePoint.Imported);
 
-            Assert.True(restorePoint.Import(Host), ReplayManagerObject.ErrorMessage);
-            Assert.True(RMRestorePoint.Get(Host, Volumes, restorePoint.SnapshotSetID).Imported);
-
-            Assert.True(restorePoint.Mask(Host), ReplayManagerObject.ErrorMessage);
-            Assert.False(RMRestorePoint.Get(Host, Volumes, restorePoint.SnapshotSetID).Imported);
+            Assert.True(ApplyAndReload(restorePoint, rp => rp.Import(Host)).Imported);
+            Assert.False(ApplyAndReload(restorePoint, rp => rp.Mask(Host)).Imported);
         }
 
         [Fact]
@@ -183,9 +199,7 @@
             restorePoint.Notes = "before the upgrade";
             // The changes are made on the local object and sent with ModifyObject; reading it back
             // proves they were stored.
-            Assert.True(restorePoint.ModifyObject(Host, Volumes), ReplayManagerObject.ErrorMessage);
-
-            restorePoint = RMRestorePoint.Get(Host, Volumes, restorePoint.SnapshotSetID);
+            restorePoint = ApplyAndReload(restorePoint, rp => rp.ModifyObject(Host, Volumes));
             Assert.True(restorePoint.Keep);
             Assert.Equal("before the upgrade", restorePoint.Notes);
         }
@@ -294,7 +308,7 @@
             Assert.True(copy != null, ReplayManagerObject.ErrorMessage);
             // The original ID must now belong to the target set with the same snapshot and report,
             // so the copy moved the point rather than duplicating it.
-            RMRestorePoint moved = RMRestorePoint.Get(Host, Volumes, restorePoint.SnapshotSetID);
+            RMRestorePoint moved = Reload(restorePoint);
             Assert.Equal(target.BackupSetID, moved.BackupSetID);
             Assert.Equal(restorePoint.Snapshots.Single().SnapshotID, moved.Snapshots.Single().SnapshotID);
             Assert.Contains("VSS Backup Completed", moved.GetReportText(Host));
